Every time an event fires, GlobalEventSet allocates a fresh copy of that event's subscriber list just to walk it. Events such as GridDragDrop are fired from UI interaction, so this is steady garbage on a path that should cost next to nothing. Make firing allocation-free on the event table's side. Handlers must still be able to subscribe, unsubscribe or remove an event while it runs without disturbing the run in progress, and the calling order (priority, then order of subscribing) must stay. It is fine if subscribing and unsubscribing become somewhat more expensive in exchange.

The waste sits in fireEvent. It looks up the List<Entry> for the type and then loops over list.ToArray(), so each fire with at least one subscriber allocates an array as long as the list, uses it once and drops it. The comment above the loop says why: a handler may subscribe or remove while the event runs, and a foreach directly over the List would throw once the list changed under it. So the copy protects something real, but it is paid on every fire, although a change to the subscribers during a fire is surely the rare case.

The program leans on this path. Grid code and the drag-and-drop items both fire GridDragDrop, and several UI classes subscribe to it. How often it fires in a single drag I would still have to check, but a fire is probably much more common than a subscription, which tends to happen when a screen or grid is set up. That suggests moving the cost of the copy from the reader to the writer.

So I store an Entry[] per type in m_events and treat it as frozen once it is in the dictionary. addEvent and UnsubscribeEvent build a new array and put it in place of the old one, and fireEvent simply walks whichever array it found. A handler that changes the subscribers during the run causes a different array to be stored, while the loop holds its reference to the earlier one. That is the same isolation ToArray gives today, without an allocation per fire, because a foreach over an array needs no enumerator object.

I considered keeping the List and looping by index. That avoids the copy, but it changes behaviour: an entry inserted ahead of the current position would make a handler run twice, and a removal would skip one. Another option is to keep the List and hold a lazily rebuilt array next to it. That makes a burst of subscriptions cheaper, but it leaves two representations to keep in step and a stale-array bug waiting for the next person who touches a mutating method. With one frozen array there is nothing to invalidate. The price is that each subscription copies the existing references, which is acceptable for the handful of subscribers I expect per type.

The order must come out identical. Take a type whose entries have priorities -1, -1 and 5, and subscribe a handler with priority 0. Today the index starts at 3, steps back to 2 because 5 is greater than 0, and stops because -1 is not; Insert puts the new entry at 2, giving -1, -1, 0, 5. In the new code the same loop yields 2, the first two references are copied, the new entry goes into slot 2, and the remaining one lands in slot 3. A further handler with the default -1 still goes after the two existing -1 entries, since the comparison remains strictly greater. The first subscriber of a type has nothing to merge with, so it is stored as a one-element array directly.

For the gain itself, take three subscribers and a hundred fires. The present lines create a hundred arrays of three references; the new lines create none, and the three handlers are called in the same sequence with the same args. With subscribers A and B where A unsubscribes B during the run, B is still called in that fire today because it is in the copy. It is still called afterwards, because the loop holds the two-element array while the dictionary already holds the one with only A. The next fire calls A alone in both cases.

UnsubscribeEvent keeps its meaning of dropping every entry whose handler equals the given one. Array.FindAll with the inverted comparison keeps the others in their order. I store the result only when its length differs, so an unsubscribe that matches nothing leaves the current array in place. When the last handler goes, an empty array stays under the key and a fire loops zero times, much as the empty list behaves now. I write System.Array in full rather than importing System, so that EventArgs in this file cannot be confused with the framework's own type of that name.

Some comments have to follow. The one in fireEvent speaks of running on a copy, which would no longer be true, so it should say that a change stores another array. The rule that a stored array is never written again belongs beside m_events, since the whole approach fails silently if someone later assigns into one. The class summary is a good place to tell callers that a change made during a run holds from the next fire.

Tests should pin down the order for mixed and equal priorities, including an insertion in the middle. They should also cover a handler that subscribes another, one that unsubscribes a later one, and one that calls removeEvent for its own type, each checked both in the running fire and in the next. Removing a handler subscribed twice should drop both entries. An allocation check around repeated fires with a trivial handler would guard the actual purpose.

@@ -6,6 +6,8 @@
     /// The program's event table: each event type keeps its Subscribers, which FireEvent calls in
     /// the order of their priority (then of subscribing); removeEvent drops all of a type's
     /// Subscribers, UnsubscribeEvent one of them. ObserverEvent registers its listeners here too.
+    /// Firing allocates nothing here; subscribing and unsubscribing pay for that with a new array.
+    /// A change made while an event runs holds from the next FireEvent of that type.
     /// </summary>
     public class GlobalEventSet : Singleton<GlobalEventSet>
     {
@@ -15,7 +17,9 @@
             public int priority;
         }
 
-        private readonly Dictionary<int, List<Entry>> m_events = new Dictionary<int, List<Entry>>();
+        // A stored array is never written again: a change stores a new one in its place, so that
+        // fireEvent can walk the array it found without copying it.
+        private readonly Dictionary<int, Entry[]> m_events = new Dictionary<int, Entry[]>();
 
         public static void SubscribeEvent(eEventType type, Subscriber handler, int priority = -1)
         {
@@ -24,10 +28,14 @@
 
         public static void UnsubscribeEvent(eEventType type, Subscriber handler)
         {
-            List<Entry> list;
-            if (me.m_events.TryGetValue((int)type, out list))
+            Entry[] entries;
+            if (me.m_events.TryGetValue((int)type, out entries))
             {
-                list.RemoveAll(entry => entry.handler == handler);
+                Entry[] kept = System.Array.FindAll(entries, entry => entry.handler != handler);
+                if (kept.Length != entries.Length)
+                {
+                    me.m_events[(int)type] = kept;
+                }
             }
         }
 
@@ -42,29 +50,35 @@
             {
                 return;
             }
-            List<Entry> list;
-            if (!m_events.TryGetValue(type, out list))
+            Entry added = new Entry { handler = handler, priority = priority };
+            Entry[] current;
+            if (!m_events.TryGetValue(type, out current))
             {
-                list = new List<Entry>();
-                m_events[type] = list;
+                m_events[type] = new Entry[] { added };
+                return;
             }
-            int index = list.Count;
-            while (index > 0 && list[index - 1].priority > priority)
+            int index = current.Length;
+            while (index > 0 && current[index - 1].priority > priority)
             {
                 index--;
             }
-            list.Insert(index, new Entry { handler = handler, priority = priority });
+            Entry[] entries = new Entry[current.Length + 1];
+            System.Array.Copy(current, 0, entries, 0, index);
+            entries[index] = added;
+            System.Array.Copy(current, index, entries, index + 1, current.Length - index);
+            m_events[type] = entries;
         }
 
         public void fireEvent(int type, EventArgs args)
         {
-            List<Entry> list;
-            if (!m_events.TryGetValue(type, out list))
+            Entry[] entries;
+            if (!m_events.TryGetValue(type, out entries))
             {
                 return;
             }
-            // A handler may subscribe or remove while the event runs; it runs on a copy.
-            foreach (Entry entry in list.ToArray())
+            // A handler may subscribe or remove while the event runs; that stores another array
+            // and leaves this one as it is.
+            foreach (Entry entry in entries)
             {
                 entry.handler(args);
             }
